CreateHelleFarbe draws each light colour without regard to the colours assigned just before. Two production orders planned one after the other can therefore get nearly identical colours and be hard to tell apart.

A new light colour should differ as clearly as reasonably possible from those assigned most recently in the running program. This includes colours a user has just saved through SetAuftragColor or SetAuftragColorLeitstand. The result must stay random and within today's brightness range, and callers should not need to change. CreateFarbe stays purely random, and nothing needs to be remembered across a restart.

CreateHelleFarbe draws three independent values with random.Next(96, 255) and returns them as a colour. The lower bound keeps every channel at 96 or above, so dark bar text stays readable. Nothing in the method knows what the previous call returned, so the only thing that separates two consecutive colours is chance.

That is a weak basis for colours that are meant to identify orders. Suppose the last colour was (200,150,120) and the next draw gives (203,148,125). Today the method returns that second colour as it stands, and hardly anyone can distinguish the two on a bar. Even an exact repeat is possible, because no comparison takes place.

The class therefore needs a short memory of assigned colours and a rule for choosing against it. I keep the last twelve colours in a static queue, draw twenty random light colours per call, and return the one whose nearest remembered colour is furthest away. The choice has to use the distance to the nearest remembered colour, because an average could favour a colour that is far from eleven entries and almost equal to the twelfth.

A fixed palette would be the obvious alternative, but it repeats itself once it is used up and would turn a random colour into a predictable one. Another option is to redraw until a minimum distance is reached. That needs a threshold which may be unreachable when the remembered colours are spread out, and so it needs an escape from the loop as well. Taking the best of a fixed number of candidates always ends after twenty draws and always yields a colour. The price is that no minimum distance is guaranteed, which is why the task only asks for what is reasonably possible.

For the distance I use the squared channel differences, weighted 2 for red, 4 for green and 3 for blue, since the eye reacts most strongly to green. Against (200,150,120), the candidate (203,148,125) scores 18 + 16 + 75, which is 109. A candidate of (110,230,180) scores 16200 + 25600 + 10800, which is 52600. If both are among the twenty, and (200,150,120) is the only remembered colour, the first one can no longer win. The square root is unnecessary because only the order of the distances matters, and the largest possible sum, 9 times 255 squared, fits easily into an int.

With an empty queue there is nothing to compare with, so the distance is int.MaxValue for every candidate. The comparison is strictly greater and starts from -1, so the first candidate is accepted and none of the others replaces it. The first call after program start therefore returns a plain random light colour, as every call does today. The starting value of Color.Empty can never be returned, because no distance is negative.

Colours picked by hand matter just as much as generated ones. PlanGround passes a colour from a dialog to SetAuftragColor, and ZeichnenPanel does the same with SetAuftragColorLeitstand. Both methods will remember the colour, but only after nonquery has returned, so a failed update leaves no trace in the queue. In the Leitstand case an update that matches no row raises no error, so the colour is remembered all the same. That costs one slot and does no other harm.

I leave CreateFarbe out of this on purpose. Ressourcenbelegung uses it to fill its color field, probably as a starting value for each booking object. If those colours entered the queue, loading a handful of bookings could push out all twelve colours that matter for telling orders apart. Its range also starts at 0, so it serves a different purpose from the light colours.

The queue is shared static state, and a Queue that is modified during enumeration throws an exception. Planning code may run outside the user interface thread, although that still has to be checked, so I take a lock on the queue for the whole selection in CreateHelleFarbe. MerkeFarbe takes the same lock because the two setters call it directly. When CreateHelleFarbe calls it, the thread already holds the lock, and C# locks are reentrant, so this cannot deadlock. No database call happens while the lock is held.

For callers, the signature and the channel range of 96 to 254 stay the same, and so do the SQL statements and the stored integer values. What they will notice is the intended difference: successive light colours are spread further apart. The extra work is at most twenty candidates times twelve comparisons per call, which is negligible next to a database update.

Two limits remain. The queue starts empty with each program run, so a new colour can still resemble that of an order planned yesterday. Avoiding that would mean reading the colours of all orders on display, which is a larger step and needs a decision about which orders count. An order whose colour is changed by hand also leaves its former colour in the queue until twelve newer ones have replaced it, which merely makes the choice slightly more cautious than necessary.

Since zufall has no fixed seed, a test should check properties and not exact colours. Many calls to CreateHelleFarbe should all give opaque colours with every channel between 96 and 254. Over a long series, the average distance of each colour to the nearest of its twelve predecessors should be clearly larger than for independent draws from the same range. With a test database, saving a light colour through either setter and then generating a new one many times over should show the same tendency to keep away from the saved colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Benutzerverwaltung;
 using DatabaseLibrary;
 using System.Drawing;
@@ -12,6 +13,13 @@
 	{
         private static readonly Random zufall = new System.Random();
 
+        // Number of assigned colours that CreateHelleFarbe tries to keep away from.
+        private const int MaxLetzteFarben = 12;
+        // Number of random colours that CreateHelleFarbe chooses from on each call.
+        private const int AnzahlKandidaten = 20;
+        // The colours assigned last, oldest first. Every access is made under a lock on the queue.
+        private static readonly Queue<Color> letzteFarben = new Queue<Color>();
+
         /// <summary>
         /// Erstellt eine zufällige Farbe
         /// </summary>
@@ -24,15 +32,64 @@
             return Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
         }
         /// <summary>
-        /// Erstellt eine zufällige helle Farbe
+        /// Erstellt eine zufällige helle Farbe, die sich möglichst deutlich von den zuletzt
+        /// vergebenen Farben unterscheidet
         /// </summary>
         /// <returns></returns>
         public static Color CreateHelleFarbe()
         {
-            Random random = zufall;
-            // With every channel at least 96, even the darkest result, (96,96,96), stays readable
-            // under dark bar text. The upper bound 255 is again exclusive.
-            return Color.FromArgb(random.Next(96, 255), random.Next(96, 255), random.Next(96, 255));
+            lock (letzteFarben)
+            {
+                Color beste = Color.Empty;
+                int besterAbstand = -1;
+                for (int i = 0; i < AnzahlKandidaten; i++)
+                {
+                    // With every channel at least 96, even the darkest result, (96,96,96), stays
+                    // readable under dark bar text. The upper bound 255 is again exclusive.
+                    Color kandidat = Color.FromArgb(zufall.Next(96, 255), zufall.Next(96, 255), zufall.Next(96, 255));
+                    int abstand = GetKleinsterAbstand(kandidat);
+                    if (abstand > besterAbstand)
+                    {
+                        beste = kandidat;
+                        besterAbstand = abstand;
+                    }
+                }
+                MerkeFarbe(beste);
+                return beste;
+            }
+        }
+        /// <summary>
+        /// Ermittelt den Abstand einer Farbe zur ähnlichsten der zuletzt vergebenen Farben
+        /// </summary>
+        /// <param name="farbe">Farbe</param>
+        /// <returns>int.MaxValue, wenn noch keine Farbe vergeben wurde</returns>
+        private static int GetKleinsterAbstand(Color farbe)
+        {
+            int kleinster = int.MaxValue;
+            foreach (Color letzte in letzteFarben)
+            {
+                int rot = farbe.R - letzte.R;
+                int gruen = farbe.G - letzte.G;
+                int blau = farbe.B - letzte.B;
+                // Squared distance, weighted because the eye is most sensitive to green.
+                kleinster = Math.Min(kleinster, 2 * rot * rot + 4 * gruen * gruen + 3 * blau * blau);
+            }
+            return kleinster;
+        }
+        /// <summary>
+        /// Merkt sich eine vergebene Farbe und vergisst dafür bei Bedarf die älteste
+        /// </summary>
+        /// <param name="farbe">Farbe</param>
+        private static void MerkeFarbe(Color farbe)
+        {
+            lock (letzteFarben)
+            {
+                letzteFarben.Enqueue(farbe);
+                if (letzteFarben.Count > MaxLetzteFarben)
+                {
+                    letzteFarben.Dequeue();
+                }
+            }
         }
         /// <summary>
         /// Setzt die Farbe des Fertigungsauftrags die aus der Ressourcenbelegung ermittelt wird
@@ -55,6 +112,8 @@
                 sqlstr = "UPDATE ressourcenbelegung SET color = " + color.ToArgb().ToString() +
                     " WHERE feauid = " + faID.ToString();
                 User.Current.Datenbankverbindung.nonquery(sqlstr);
+                // Reached only if the update did not fail.
+                MerkeFarbe(color);
             }
             catch (Exception ex)
             {
@@ -96,6 +155,8 @@
                 string sqlstr = "UPDATE flsfarbtabelle SET farbwert = " + color.ToArgb().ToString() +
                     " WHERE fertigungsauftragid = " + faID.ToString();
                 User.Current.Datenbankverbindung.nonquery(sqlstr);
+                // Reached only if the update did not fail.
+                MerkeFarbe(color);
             }
             catch (Exception ex)
             {
